Every public member of the RSI-X system (WarmupPeriod, CreateSignals, CreatePlot and the AdvisorText getter) ends with a copy of the same catch body. Each copy builds the same log message, with the Err number, the description, the stack and the native-exception text, and then clears the project error. Four copies of one block can drift apart, for example if the message format or the clearing step changes in one place and not the others. The catch bodies should share a single definition. Logged output, return values and which exceptions are caught must stay exactly as they are.

Each public entry point in this class uses the same shape. A try block holds the real work. A catch clause is filtered by SetProjectError(ex) together with modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref cannotfilter). The catch body then makes one long modOTError.LogError call, passing the exception, Information.Err().Number, Information.Err().Description, and ex.StackTrace joined to the "NATIVE EXCEPTION INFO/STACK:" separator and the cannotfilter text. After that it calls ProjectData.ClearProjectError(). That pair of statements appears in WarmupPeriod, CreateSignals, CreatePlot and the AdvisorText getter. The only difference is that WarmupPeriod also carries a comment explaining that it returns 0.

Nothing is broken today, but there is real duplication here. The message layout, with its blank line and the separator text, is spelled out four times. Any change to the log format, or to what happens after logging, has to be made four times. A member missed in that update would log differently from its siblings. A file-level summary already describes all public members as sharing "the same filtered catch", so the code should match that description.

I plan to add one private static method next to SetProjectError. It takes the exception and the cannotfilter string, makes the LogError call and clears the project error. Each catch body then becomes a single call to it. The filter expression itself stays inline in every catch clause. I considered moving the filter into a helper as well, since SetProjectError already sits there. But Marshal.GetExceptionPointers() is only meaningful while the filter runs, and the `ref cannotfilter` has to fill the local that the body reads afterwards. Hiding that behind another call would make the timing harder to reason about for little gain. The body has no such constraint because it just consumes values that already exist.

Behaviour has to stay identical. Information.Err() reads the project error that SetProjectError recorded in the filter. That state belongs to the thread, not to the method, so reading it one call deeper gives the same Number and Description. ex.StackTrace belongs to the exception object, so passing ex through leaves the logged stack unchanged. The cannotfilter value is fully set by the time the body runs, because FilterNativeException receives it by ref during the filter. Passing it by value afterwards is enough. ClearProjectError still runs immediately after LogError, in the same order.

Return values are unaffected. WarmupPeriod still returns WarmupPeriodRet, which stays at its default 0 when the catch runs. AdvisorText still returns null in that case, although its try body is a single string assignment and is unlikely ever to throw. CreateSignals and CreatePlot return nothing either way. Exceptions the filter rejects still propagate, because the filter is untouched.

Here are two concrete cases. Suppose the host calls WarmupPeriod with afMaxParm[0] equal to 3e10. The checked conversion of Math.Round's result throws OverflowException. If FilterNativeException accepts it, the current code logs through the inline LogError call and the method returns 0. With the shared method, the same arguments reach LogError and 0 is still returned. Suppose instead that CreatePlot is called with a null oDP. oDP.NumRec throws NullReferenceException before RunSignals is reached. If the filter accepts it, both the old and new code log it once and clear the error, and nothing is plotted.

WarmupPeriod's comment about returning 0 still applies, so I keep it above the call. SetProjectError's doc comment still describes its filter-side role correctly. I will give the new method a short summary explaining that it is the shared body for every catch. RunSignals has no catch of its own, so it does not change.

A test should force an exception in each of the four members with a filter that accepts it. It should then check that LogError receives the same number, description and stack text as before, and that the project error is cleared afterwards. It should also confirm that WarmupPeriod returns 0 in that path. For the rejecting-filter case, it should confirm that the exception still escapes.

@@ -42,6 +42,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared body of every catch in this class: logs the exception with the Err number and
+        /// description recorded by SetProjectError, the managed stack and the native exception
+        /// text that FilterNativeException gathered, then clears the project error.
+        /// </summary>
+        private static void LogFilteredError(Exception ex, string cannotfilter)
+        {
+            modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + cannotfilter);
+            ProjectData.ClearProjectError();
+        }
+
         public override int WarmupPeriod(ref float[] afMaxParm)
         {
             string cannotfilter = string.Empty;
@@ -58,8 +69,7 @@
             {
                 // Reached only when the filter accepts the exception; the method then returns 0,
                 // the default left in WarmupPeriodRet.
-                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + cannotfilter);
-                ProjectData.ClearProjectError();
+                LogFilteredError(ex, cannotfilter);
             }
 
             return WarmupPeriodRet;
@@ -76,8 +86,7 @@
             }
             catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref cannotfilter))
             {
-                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + cannotfilter);
-                ProjectData.ClearProjectError();
+                LogFilteredError(ex, cannotfilter);
             }
         }
 
@@ -93,8 +102,7 @@
             }
             catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref cannotfilter))
             {
-                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + cannotfilter);
-                ProjectData.ClearProjectError();
+                LogFilteredError(ex, cannotfilter);
             }
         }
 
@@ -185,8 +193,7 @@
                 }
                 catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref cannotfilter))
                 {
-                    modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + cannotfilter);
-                    ProjectData.ClearProjectError();
+                    LogFilteredError(ex, cannotfilter);
                 }
 
                 return AdvisorTextRet;
